When the exchange-rate provider has no usable rate for a currency pair, refreshing that pair wipes the quote we already hold. The object passed in ends up with the provider's empty date and a zero rate, even though nothing is saved, so anyone reading the refreshed currency sees a zero instead of the last known value. The refresh also waits another second after its final failed attempt, with nothing left to try. A failed refresh should leave the quote as it was and finish without that last wait. Successful refreshes must behave as they do today.

The trouble is in how updateCurrencyExchange finishes. It copies the provider's Date and Rate onto currencyEx unconditionally, and only afterwards checks that the date is not the default and the rate is not zero before calling save. The check protects the database but not the object. By the time it runs, the previous Data and Rate are already gone from memory, and fillCurrencyExchanges then adds that same object to from.MoedaCotacao.

Take a stored quote dated 10 May 2024 with a rate of 5.10, and a provider that answers all five attempts with a zero rate and a default date. Under the present lines, currencyEx comes out with the default date and a rate of 0, save is skipped, and the currency's list carries a zero for a pair whose stored row still says 5.10. With the new lines the condition is tested on the provider's answer first, so currencyEx still holds 10 May 2024 and 5.10 when it is added to the list.

The second weakness is in the retry loop. The sleep depends only on the rate being zero, while the decision to go round again also requires qtdeDeTestes to be below 5. On the fifth zero the code therefore sleeps for a second and then breaks out. In the example above that is five sleeps for five attempts; after the change it is four, because the sleep moves under the same condition as the continue. It is only a second, but it is paid for every pair without a rate, and the pairs grow quickly with the number of currencies.

I move the assignments inside the existing condition rather than saving the old values and restoring them afterwards. A restore would do the same job with more state, and it would leave a window in which the object holds the bad values. I could also have fillCurrencyExchanges leave failed quotes out of the list, but that would change which pairs a caller finds there, and a last known rate is more useful than a missing entry. The list therefore keeps receiving every quote, refreshed or not.

The two halves of the condition both matter. If the provider returns a rate of 5.25 with a default date, the loop stops on the first attempt, since it only looks at the rate. Today that answer overwrites the object with 5.25 and a default date and is not saved; afterwards the object is left alone. I keep the retry rule tied to the rate only, because retrying on a missing date as well would be a different decision about how often to call the provider. When the rate is zero twice and then 5.25 with a real date, nothing changes: two sleeps, both fields set, then save.

A pair with no stored quote is worth a thought. It reaches the refresh as a fresh object carrying the two currency codes, and after a failure it now stays exactly that way, still unsaved. Its rate is probably zero by default, so a reader of the list still has to expect an entry without a usable rate. The comment above the Add call says the list can carry values that were never persisted, which now holds only for such new quotes, so I reword it. The summary of updateCurrencyExchange also has to drop its five-second figure and say what happens on failure.

The currency quote screen and the main window both call updateCotacoes with no arguments and take nothing back. For them the visible difference is the shorter wait on pairs without a rate; failed answers were not saved before and still are not. The preserved values matter to code that reads a quote or a currency after refreshing it directly.

A test would need a way to stand in for the provider, which is constructed inside the method, so that probably has to be checked by hand for now. The cases to pin down are an all-zero provider leaving Data and Rate untouched after five calls and four waits, a non-zero rate with a default date leaving them untouched after one call, and a late success updating both fields and saving once.

@@ -332,16 +332,18 @@
                 if (currencyEx.Data.Date <= DateTime.Now.Date)
                     updateCurrencyExchange(currencyEx);
 
-                // The quote is added even if the refresh did not save it, so the in-memory list
-                // can carry values that were never persisted.
+                // The quote is added even if the refresh got no usable rate. A stored quote then
+                // keeps the date and rate it was loaded with; a new one still has only the two
+                // codes set and was never persisted.
                 from.MoedaCotacao.Add(currencyEx);
             }
         }
 
         /// <summary>
-        /// Calls the provider up to five times, stopping at the first non-zero rate. A zero rate
-        /// costs a one-second sleep, including after the fifth attempt, so a pair that never gets a
-        /// rate blocks for about five seconds.
+        /// Calls the provider up to five times, stopping at the first non-zero rate. There is a
+        /// one-second sleep between attempts but none after the last, so a pair that never gets a
+        /// rate sleeps for about four seconds on top of the calls themselves. Without a usable
+        /// answer the quote passed in is left exactly as it was.
         /// </summary>
         public static void updateCurrencyExchange(MoedaCotacao currencyEx)
         {
@@ -361,23 +363,26 @@
 
                 qtdeDeTestes++;
 
-                if (edata.CurrencyExRate.Rate.isZero())
+                // Only waits when another attempt will follow.
+                if (edata.CurrencyExRate.Rate.isZero() && qtdeDeTestes < 5)
+                {
                     System.Threading.Thread.Sleep(1000);
-
-                if (edata.CurrencyExRate.Rate.isZero() && qtdeDeTestes < 5)
                     continue;
+                }
 
                 break;
             };
 
-            // Data and Rate are overwritten in memory even when the result is not saved below, for
-            // example with a zero rate after five attempts.
-            currencyEx.Data = edata.CurrencyExRate.Date;
-            currencyEx.Rate = edata.CurrencyExRate.Rate;
-
-            //Só salva o valor das cotações caso a data de retorno seja diferente da data padrão e o valor seja diferente de 0
-            if (!currencyEx.Data.isDefaultDate() && currencyEx.Rate.isNotZero())
+            // The answer is checked before it touches the quote, so a failed refresh, for example
+            // a zero rate after five attempts, does not replace the last known Data and Rate.
+            //Só altera e salva a cotação caso a data de retorno seja diferente da data padrão e o valor seja diferente de 0
+            if (!edata.CurrencyExRate.Date.isDefaultDate() && !edata.CurrencyExRate.Rate.isZero())
+            {
+                currencyEx.Data = edata.CurrencyExRate.Date;
+                currencyEx.Rate = edata.CurrencyExRate.Rate;
+
                 save(currencyEx);
+            }
         }
         #endregion
     }
